In the market catalogue, a row whose item this client has no definition for is skipped, but it still keeps its 54-pixel slot. The list then shows blank holes, the alternating row shading goes out of step, and the scroll area stays as tall as the full server list. If every row on a page is unknown, the player sees an empty table with no explanation. The catalogue should close up around rows it cannot draw. It should explain an all-unknown page instead of showing nothing, and the pager should say when rows on the page were left out.

MarketList takes mv.Items straight from the market view and lays each row out at i * 54 inside the scroll view. For each row it looks up the ItemDef with GameData.Item, and when that returns null it does `continue`. The comment there says this outright: unknown items are skipped but keep their slot. The row's rectangle is never drawn, yet its index still counts. The content rect is sized from items.Count * 54, the stripes come from i % 2, and the empty-state label checks items.Count == 0. All three therefore count rows that never appear.

Unknown ids can really arrive. The server sends catalogue rows by id, and a client with older item data has no definition for newer ones. Nothing on the client side filters them before the table is built, so a gap in the data turns into a gap in the layout.

Take a page where mv.Items holds four rows and the second one is unknown. Today rows 0, 2 and 3 draw at y 0, 108 and 162, with a blank band from 54 to 108. Rows 0 and 2 both get the 0.035 shade and row 3 gets none, so the shading no longer alternates between visible rows. The scroll content is Mathf.Max(view.height, 216) tall even though only three rows are drawn. After the fix the three known rows sit at 0, 54 and 108 with alternating shades, and the content is sized for 162.

The worse case is a page where every row is unknown. Say there are three. items.Count is 3, so the "Nenhum item com esses filtros." message is not shown. Every row then hits `continue`, and the table is simply blank below its header. The pager still reads something like "Página 1 de 1 • 3 itens", which contradicts the empty table. After the fix the known list is empty and the hidden count is 3. The table then says the page's items are not recognised by this version of the game, and the pager adds "(3 ocultos)".

The cleanest cause to remove is the mismatch between the list being counted and the rows being drawn. So I build the list of rows that have a definition before the scroll view opens, and use that list for everything: content height, row index, stripes, culling and the empty check. Inside the loop the lookup stays, because the row still needs def for the tier colour, name and faction seal. The null check goes away, since every row left has a definition. The old comment about keeping the slot becomes false and is replaced by one that explains the filtering.

I considered a different approach: keep the loop as it is and track a separate drawn counter for positions and stripes. That fixes the holes but not the content height, which is computed before the loop runs. It would mean either counting twice or sizing the scroll view after drawing, which IMGUI does not allow. Another option is to draw unknown rows with their raw id. But the row draw depends on def for Tier and Name, and Ui.ItemSlot would be handed an id it cannot describe. Leaving them out and saying so is the honest result.

The per-frame cost matters here. The file already memoizes Ellip to cut per-row allocation, so I keep one reusable list on the Hud instance and clear it every frame instead of allocating a new one. The filter pass calls GameData.Item once more per row. That is a dictionary-style lookup at most and far cheaper than the label work each row already does. The cull test only compares rectangles, so with compact indices it behaves exactly as before, just on the rows that are actually shown.

For the empty state I tell apart "the server returned nothing" from "the server returned rows this client cannot show." The existing message, including the hint about "Só com oferta", stays exactly as it is when the page is genuinely empty. The new sentence only appears when the page had rows and all of them were hidden. In the pager, mv.Total and the page numbers still come from the server unchanged, because they describe the server's result set. I only append a hidden count when it is above zero, so on a normal page the label text is identical to today's.

The click handler is unaffected. It reads row.Id from the row being drawn, and that row is now always a known item. mkItem is therefore never set to an id the item page cannot resolve. The rest of the function is unchanged: row heights, column offsets, pager stepping from mv.Page and the single mk_list request at the end. The culling comment's numbers still hold, because they describe row geometry and not which rows exist.

A test should pin down three things. The first is that a page mixing known and unknown ids yields only the known rows, in server order, with no gaps. The second is that an all-unknown page gives an empty visible list and a hidden count equal to the page size. The third is that a fully known page gives a hidden count of zero, so the pager text stays as it is today. The filtering sits inline in an IMGUI draw method, so it is checked most easily by hand against a MarketView containing a made-up id. A unit test would need the step factored out, and the existing panel tests that reach Hud methods by name suggest how that could be done later.

@@ -148,6 +148,10 @@
             switch (mkTab) { case 0: if (mkItem == "") MarketList(body, mv, self); else MarketItemPage(body, mv, self); break; case 1: MarketSell(body, mv, self); break; default: MarketMine(body, mv, self); break; }
         }
 
+        // Reused every frame by MarketList for the rows it can actually draw, so filtering out
+        // unknown items does not allocate a new list per frame.
+        private readonly List<MkItemRow> mkKnown = new List<MkItemRow>();
+
         /// The catalogue: categories down the left, search and filters on top, one row per item, pager below.
         private void MarketList(Rect b, MarketView mv, SelfState self)
         {
@@ -212,17 +216,25 @@
                 Ui.Label(new Rect(x + cols[h], y + 2, 200, 24), "<size=14><b>" + heads[h] + "</b></size>", Ui.Small);
 
             Rect view = new Rect(x, y + 28, w, b.yMax - (y + 28) - 52);
-            List<MkItemRow> items = mv.Items;
+            // Rows whose item this client has no definition for are dropped before layout, so the
+            // remaining rows close up, the stripes alternate and the content height counts only
+            // what is drawn.
+            List<MkItemRow> items = mkKnown;
+            items.Clear();
+            foreach (MkItemRow known in mv.Items)
+                if (GameData.Item(known.Id) != null) items.Add(known);
+            int hidden = mv.Items.Count - items.Count;
             // Rows are 54 pixels apart and the content is at least as tall as the view.
             mkScroll = GUI.BeginScrollView(view, mkScroll, new Rect(0, 0, w - 24, Mathf.Max(view.height, items.Count * 54)));
             if (items.Count == 0)
-                Ui.Label(new Rect(8, 12, w - 40, 60), "Nenhum item com esses filtros." + (mkOffer ? " Desmarque \"Só com oferta\" para ver o catálogo inteiro e criar uma ordem de compra." : ""), Ui.Body);
+                Ui.Label(new Rect(8, 12, w - 40, 60), hidden > 0
+                    ? "Os itens desta página não são reconhecidos por esta versão do jogo."
+                    : "Nenhum item com esses filtros." + (mkOffer ? " Desmarque \"Só com oferta\" para ver o catálogo inteiro e criar uma ordem de compra." : ""), Ui.Body);
             for (int i = 0; i < items.Count; i++)
             {
                 MkItemRow row = items[i];
+                // Every row left in the list has a definition.
                 ItemDef def = GameData.Item(row.Id);
-                // Rows with unknown items are skipped but keep their slot, leaving a blank gap.
-                if (def == null) continue;
                 Rect rr = new Rect(0, i * 54, w - 24, 52);
                 // Off-screen rows are culled: with scroll.y 540 and view height 300, row 9 (486 to
                 // 538) is skipped and row 10 (540) is drawn.
@@ -261,7 +273,8 @@
             // either end.
             if (Ui.Button(new Rect(x, py, 60, 42), "◀", false, mv.Page > 0)) { mkPage = mv.Page - 1; ask = true; mkScroll = Vector2.zero; }
             Ui.Label(new Rect(x + 66, py, 330, 42),
-                "<size=16>Página " + (mv.Page + 1) + " de " + Mathf.Max(1, mv.Pages) + "  •  " + mv.Total + " itens</size>", Ui.Center);
+                "<size=16>Página " + (mv.Page + 1) + " de " + Mathf.Max(1, mv.Pages) + "  •  " + mv.Total + " itens"
+                + (hidden > 0 ? " (" + hidden + " ocultos)" : "") + "</size>", Ui.Center);
             if (Ui.Button(new Rect(x + 402, py, 60, 42), "▶", false, mv.Page < mv.Pages - 1)) { mkPage = mv.Page + 1; ask = true; mkScroll = Vector2.zero; }
             Ui.Label(new Rect(x + 480, py + 2, w - 480, 42),
                 "<size=14><color=#9aa>Toque num item para ver o livro de ofertas, o histórico de preços e comprar. A compra chega pelo Correio.</color></size>", Ui.Small);
